Achievements can only be all-or-nothing today. An entry is either locked or unlocked, so goals like "collect 50 coins" or "win 10 matches" must be counted somewhere else, and that count is lost between sessions unless each caller saves it. It also cannot be shown as a progress bar. Achievements should be able to declare an optional target count in the XML, keep their progress across restarts, and unlock themselves when the target is reached. Report which call unlocked them, so the banner and sound fire once. Existing XML without a target must behave exactly as it does now.

Right now an Achievement is built from one XML node. The constructor reads id, order, name, description, two icons and a sound, then takes IsLocked from PlayerPrefsX under the key "Achievement" followed by the id, defaulting to locked. The only state change is Unlock, which sets IsLocked to false and writes false under that same key. Nothing in the class can express partial completion. Any counter-based achievement has to be tracked by the caller, and unless the caller also persists it, restarting the game resets the count to zero. This class already owns the persistence of the locked flag, so it is the natural owner of a persisted progress value too.

I want an optional goal attribute on the achievement node. When it is absent, the goal is 1, so every existing achievement behaves as a single-step one and nothing in the current data has to change. I read the attribute through the Attributes indexer, which returns null for a missing attribute rather than throwing. An absent goal is therefore not treated as an error. A malformed goal such as goal="ten" makes int.Parse throw, and the existing catch then logs it and sets Id to -1, the same as for any other broken field. AchievementManager already skips entries with a negative id, so a bad goal drops that achievement rather than crashing the load. A goal of zero or below makes no sense, so I pass it through Mathf.Max(1, ...) instead of rejecting the node. The comment above the try says a node is dropped when it is "missing a field". Goal is optional, so that comment needs to say a required field.

Progress is stored under a separate key, "AchievementProgress" plus the id, with plain PlayerPrefs.GetInt and SetInt from UnityEngine. I deliberately do not touch the "Achievement" + id boolean. Saved games already depend on it, and AchievementManager reads IsLocked straight after construction. Because the id is an int, its text is only digits and maybe a minus sign, so "AchievementProgress5" can never collide with an "Achievement" + n key. Old saves simply have no progress key, and GetInt falls back to 0.

When the achievement is already unlocked, I report Progress as equal to Goal and ignore any stored counter, so the UI can always draw a full bar for it. When it is locked, I clamp the stored value to the range 0 to Goal - 1. The upper bound matters if a designer lowers a goal between versions. A player with 8 saved against a new goal of 5 would otherwise be locked while showing 8 of 5. Clamping to 4 shows 4 of 5, and the next AddProgress call unlocks it normally. I would rather do that than unlock inside the constructor. That would be a hidden side effect during loading and would bypass whatever banner logic reacts to unlocking.

The new AddProgress method takes an amount. It does nothing and returns false when the achievement is already unlocked or the amount is not positive. Negative amounts would let callers walk progress backwards, which is not what a progress bar for an achievement means. Otherwise it adds the amount, capped at Goal. I compare the amount against Goal - Progress before adding, so a huge amount cannot overflow. If the cap is reached, it calls Unlock and returns true. If not, it saves the new progress and returns false. The return value tells the caller that this particular call completed the achievement, which is the moment to queue the banner and play Sound. It fires once and only once, because any later call takes the early false branch.

Unlock also sets Progress to Goal, so an achievement unlocked directly, for example by existing code paths that never heard of progress, still reports a consistent full bar. Unlock keeps writing exactly the same key and value it writes today. I do not delete the stored progress key on unlock. It is harmless, because the constructor ignores it for unlocked achievements.

I also add a read-only ProgressFraction, Progress divided by Goal as a float. Goal is always at least 1, so this never divides by zero, and a UI bar can use it directly without repeating the cast. The class summary and the Unlock summary get a short mention of progress so the Portuguese documentation stays accurate.

Here are two examples. A node with goal="10", a saved progress of 7 and no unlock flag constructs as locked with Progress 7 and ProgressFraction 0.7. AddProgress(2) makes it 9, stores 9, and returns false. A later AddProgress(5) would reach 14, so Progress is capped at 10, Unlock runs, PlayerPrefsX gets false under "Achievement" + id, and the call returns true. Under the present code the same node loads exactly as any other achievement, with the goal attribute ignored, and the count of 7 exists nowhere in this class. A node with no goal attribute gets Goal 1 and Progress 0. AddProgress(1) unlocks it and returns true, the same result Unlock gives today.

A test should cover these cases. A node without goal must yield Goal 1, unchanged locking and an unchanged Id. A goal of 0 must become 1. A non-numeric goal must give Id -1. Progress must survive rebuilding the Achievement from the same node. A stored value above the goal on a locked achievement must clamp to Goal - 1. AddProgress must return true exactly once and false for zero, negative, or already-unlocked calls. Calling Unlock directly must leave Progress equal to Goal.

@@ -3,7 +3,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Armazena os dados referentes a um achievement.
+/// Armazena os dados referentes a um achievement, incluindo o progresso em direção à sua meta.
 /// </summary>
 public class Achievement
 {
@@ -13,12 +13,15 @@
     /// <param name="achievementNode">Nó da árvore que descreve um achievement.</param>
     public Achievement(XmlNode achievementNode)
     {
-        // Any failure while reading the node (a comment, or an achievement missing a field) is
-        // logged and sets Id to -1, so that AchievementManager.Load leaves the node out.
+        // Any failure while reading the node (a comment, or an achievement missing a required field)
+        // is logged and sets Id to -1, so that AchievementManager.Load leaves the node out.
         try
         {
             this.Id = int.Parse(achievementNode.Attributes["id"].Value);
             this.Order = int.Parse(achievementNode.Attributes["order"].Value);
+            // The goal attribute is optional; without it the achievement unlocks in a single step.
+            XmlAttribute goalAttribute = achievementNode.Attributes["goal"];
+            this.Goal = goalAttribute != null ? Mathf.Max(1, int.Parse(goalAttribute.Value)) : 1;
             this.Name = achievementNode["Name"].InnerText;
             this.Description = achievementNode["Description"].InnerText;
             // Resources.Load returns null when no asset exists at the path, so Icon and LockedIcon
@@ -29,6 +32,17 @@
             // A key that was never saved reads as locked; only Unlock ever writes false under this
             // key.
             this.IsLocked = PlayerPrefsX.GetBool("Achievement" + this.Id, true);
+            // Progress is kept under its own key, so saves made before progress existed still load;
+            // an unlocked achievement always reports a full bar.
+            if (this.IsLocked)
+            {
+                int savedProgress = PlayerPrefs.GetInt("AchievementProgress" + this.Id, 0);
+                this.Progress = Mathf.Clamp(savedProgress, 0, this.Goal - 1);
+            }
+            else
+            {
+                this.Progress = this.Goal;
+            }
         }
         catch (Exception ex)
         {
@@ -78,13 +92,56 @@
     public bool IsLocked { get; private set; }
 
     /// <summary>
-    /// Desbloqueia o achievement.
+    /// Obtém a quantidade de progresso necessária para desbloquear o achievement.
+    /// </summary>
+    public int Goal { get; private set; }
+
+    /// <summary>
+    /// Obtém o progresso atual do achievement, entre 0 e Goal.
+    /// </summary>
+    public int Progress { get; private set; }
+
+    /// <summary>
+    /// Obtém o progresso atual como fração da meta, entre 0 e 1.
+    /// </summary>
+    public float ProgressFraction
+    {
+        get { return (float)this.Progress / this.Goal; }
+    }
+
+    /// <summary>
+    /// Desbloqueia o achievement e completa o seu progresso.
     /// </summary>
     public void Unlock()
     {
         this.IsLocked = false;
+        this.Progress = this.Goal;
         // The key must match the one read in the constructor, "Achievement" followed by the id, or
         // the unlock will not survive a restart.
         PlayerPrefsX.SetBool("Achievement" + this.Id, false);
     }
+
+    /// <summary>
+    /// Soma progresso ao achievement e o desbloqueia quando a meta é atingida.
+    /// </summary>
+    /// <param name="amount">Quantidade de progresso a somar.</param>
+    /// <returns>True se esta chamada desbloqueou o achievement; caso contrário, false.</returns>
+    public bool AddProgress(int amount)
+    {
+        if (!this.IsLocked || amount <= 0)
+        {
+            return false;
+        }
+
+        // Comparing against the remaining amount avoids overflow when amount is very large.
+        this.Progress = amount >= this.Goal - this.Progress ? this.Goal : this.Progress + amount;
+        if (this.Progress >= this.Goal)
+        {
+            this.Unlock();
+            return true;
+        }
+
+        PlayerPrefs.SetInt("AchievementProgress" + this.Id, this.Progress);
+        return false;
+    }
 }
